Describing an ability family in the upgrade table takes a separate list, a fully typed name for every level, and a key that has to agree with those names by hand. A typo in any of them silently breaks an upgrade chain. The next-level lookups also recognise only levels one to five, so a longer chain would stop upgrading partway. Make each family something you state once, by its key and how many levels it has, and let the lookups handle any level number. All existing families, their names, their order and every current lookup result must stay the same.

The table in Init holds 20 families and 33 level names, and every one of them is typed out in full. For each family the code creates a list, adds each name, and then adds the list under a key. The only real information per family is the key and the number of levels. For Critical that is one word and the number 3, yet it takes five statements to say it, and the word appears in every one.

The cost is more than length. The comment above the table admits the rule that holds it together: each key must equal its entries with "Ability" and the LvN suffix removed, because the next-level lookups rebuild the key that way. Nothing enforces this. If someone types "AbilityCritcalLv2" in one entry, the code still compiles and Init still finishes, and the chain is simply wrong at that point. It would show up as an upgrade that never appears, which is hard to trace back to a string.

The local names show how this block has grown by copying. listAIWaveRestoreLv1 holds two levels, listAILightningStrikeLv1 holds three, listAIShadowAiamLv1 is misspelled, and listTriBlade drops the AI that the others carry. None of these is a bug, since the variables are only used to fill the dictionary. But they are the traces of hand-repeated code, and the next family added will probably be copied from one of them.

I checked all 33 names against their keys, and each one is exactly "Ability", then the key, then "Lv" and a number counting up from 1. That includes the less obvious ones such as "AbilityMachinegunCmpntLv1" under "MachinegunCmpnt", with its lower-case g, and "AbilityShadowAutoAimLv1" under "ShadowAutoAim". There are no gaps and no exceptions, so the names can be derived from the key and a count without any special case.

So I let Init state each family as a single call to a small private method, AddFamily, taking the key and the level count. AddFamily builds the names in a loop from 1 to levelCount inclusive and adds the list under the same key. With "Critical" and 3 it produces "AbilityCriticalLv1", "AbilityCriticalLv2" and "AbilityCriticalLv3", the same three strings in the same positions. With "Milk" and 1 it produces just "AbilityMilkLv1". The key and the names can no longer disagree, because both come from one argument.

Another way would be to keep the full names and derive the key from the first one. That removes one duplication but leaves every level typed by hand, so a mistake in the second or third entry would survive. Grouping the keys by level count into a few arrays would be even shorter, but it would change the order in which families enter the dictionary. The list of first-level items offered to the game is probably built in that order, so I keep the families in their current sequence and say so in the comment.

AbilityDict itself keeps its type and contents. It is public, and other code may read it directly, so a new type for a family, with its own level count, would be a wider change than this problem justifies. The families are still inserted with AbilityDict.Add, so repeating a key still throws as it does now, and _hasInit is still set only after the last family is in.

Once the count is a plain number, raising it becomes a tempting one-character change, and that exposes a second weakness. Both next-level lookups recover the key with a loop that strips "Lv1" to "Lv5" and nothing beyond. The largest count today is 3, so the limit does no harm at present, but it is written separately in two methods, far from the table that would need it raised.

Take a family that grows to seven levels, and look up "AbilityCriticalLv6". Under the present loop the prefix goes, leaving "CriticalLv6", and no pass removes "Lv6", so the key stays "CriticalLv6" and ContainsKey fails even though a seventh level exists. Simply raising the bound would not be enough for double digits either: with "CriticalLv10" the first pass replaces "Lv1" and leaves "Critical0". The stripping has to treat the suffix as a whole.

I therefore give both lookups one shared helper, GetFamilyKey, which cuts the name at its last "Lv". "CriticalLv6" and "CriticalLv10" both give "Critical", whatever number follows. The search is ordinal, because these are identifiers and the culture of the player's machine should have no say in where the suffix starts. A name with no "Lv" at all comes back unchanged, which is also what the old loop did with it.

For today's names the two ways agree. The item name "AICriticalLv1" becomes "CriticalLv1" after the "AI" replacement; the loop turns that into "Critical", and so does the cut. "AbilityMoneyLv2" loses its prefix and gives "Money" either way. The arcade and endless modes look up the next level from the type name of an ability in use, so those names are exactly the kind that must keep resolving to the same family.

The keys differ only for odd input. "AbilityCriticalLv9" gives "CriticalLv9" today and "Critical" afterwards, and a name with two level suffixes would lose both today but only the last one afterwards. In each case the key is just the way to the chain, and the walk over levelNames should still find no entry equal to the full name, so the result should stay empty. That comparison is worth confirming when the change is tested, since it is what makes the looser key harmless.

AddFamily has one requirement of its own. The first-level lookup returns index 0 of the chain without checking for an empty list, so a count of 0 would make that read fail. Today the guarantee comes from each list being filled by hand. I state it in AddFamily's summary and adjust the summary of GetFirstLvNameByAbilityName to say where the guarantee now comes from. A runtime check seems unnecessary for a private method whose only calls are the constant ones in Init.

There is one trade-off: a text search for "AbilityCriticalLv2" no longer lands in this table, only a search for the family key does. I accept that, and the comments spell out how the names are formed. A test should pin the whole table, meaning the 20 keys in order with their 33 names, since that is where a wrong count would slip in. It should also check that "AICriticalLv1" leads to "AICriticalLv2", and that the last level of a family such as Money leads to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of ability upgrade chains: each family key such as "MaxHP" maps to its
- * level names in order, Lv1 first. Init fills the table once, guarded by _hasInit.
+ * level names in order, Lv1 first. Init fills the table once, guarded by _hasInit, and states each
+ * family as a key and a level count.
  * GetAllFirstLvItem calls Init itself, but the next-level and first-level lookups read AbilityDict
  * directly, so Init must have run before them. Ability names carry the prefix "Ability" and item
  * names the prefix "AI", and the methods convert between the two by string replacement.
@@ -29,107 +30,48 @@
             return;
         }
 
-        // Each key must equal its entries with "Ability" and the LvN suffix removed, because the
-        // next-level lookups rebuild the key that way; for example, "AbilityCriticalLv2" gives
-        // "Critical".
+        // One line per family: its key and how many levels it has. GetAllFirstLvItem walks the
+        // families in this order.
         AbilityDict = new Dictionary<string, List<string>>();
-        List<string> listAICenterLight = new List<string>();
-        listAICenterLight.Add("AbilityCenterLightLv1");
-        AbilityDict.Add("CenterLight", listAICenterLight);
-
-        List<string> listAICritical = new List<string>();
-        listAICritical.Add("AbilityCriticalLv1");
-        listAICritical.Add("AbilityCriticalLv2");
-        listAICritical.Add("AbilityCriticalLv3");
-        AbilityDict.Add("Critical", listAICritical);
-
-        List<string> listAIDefenseBall = new List<string>();
-        listAIDefenseBall.Add("AbilityDefenseBallLv1");
-        listAIDefenseBall.Add("AbilityDefenseBallLv2");
-        listAIDefenseBall.Add("AbilityDefenseBallLv3");
-        AbilityDict.Add("DefenseBall", listAIDefenseBall);
-
-        List<string> listAIMaxHP = new List<string>();
-        listAIMaxHP.Add("AbilityMaxHPLv1");
-        listAIMaxHP.Add("AbilityMaxHPLv2");
-        listAIMaxHP.Add("AbilityMaxHPLv3");
-        AbilityDict.Add("MaxHP", listAIMaxHP);
-
-        List<string> listAISkillCD = new List<string>();
-        listAISkillCD.Add("AbilitySkillCDLv1");
-        listAISkillCD.Add("AbilitySkillCDLv2");
-        AbilityDict.Add("SkillCD", listAISkillCD);
-
-        List<string> listAIVision = new List<string>();
-        listAIVision.Add("AbilityVisionLv1");
-        listAIVision.Add("AbilityVisionLv2");
-        AbilityDict.Add("Vision", listAIVision);
-
-        List<string> listAISilverBulletLv1 = new List<string>();
-        listAISilverBulletLv1.Add("AbilitySilverBulletLv1");
-        AbilityDict.Add("SilverBullet", listAISilverBulletLv1);
-
-        List<string> listAIWaveRestoreLv1 = new List<string>();
-        listAIWaveRestoreLv1.Add("AbilityWaveRestoreLv1");
-        listAIWaveRestoreLv1.Add("AbilityWaveRestoreLv2");
-        AbilityDict.Add("WaveRestore", listAIWaveRestoreLv1);
-
-        List<string> listAIMachineGunCmpntLv1 = new List<string>();
-        listAIMachineGunCmpntLv1.Add("AbilityMachinegunCmpntLv1");
-        AbilityDict.Add("MachinegunCmpnt", listAIMachineGunCmpntLv1);
-
-        List<string> listAIFlareShockLv1 = new List<string>();
-        listAIFlareShockLv1.Add("AbilityFlareShockLv1");
-        AbilityDict.Add("FlareShock", listAIFlareShockLv1);
-
-        List<string> listAIBackLightDamageLv1 = new List<string>();
-        listAIBackLightDamageLv1.Add("AbilityBackLightDamageLv1");
-        AbilityDict.Add("BackLightDamage", listAIBackLightDamageLv1);
-
-        List<string> listAIMoneyLv1 = new List<string>();
-        listAIMoneyLv1.Add("AbilityMoneyLv1");
-        listAIMoneyLv1.Add("AbilityMoneyLv2");
-        AbilityDict.Add("Money", listAIMoneyLv1);
-
-        List<string> listAITriCrossbowLv1 = new List<string>();
-        listAITriCrossbowLv1.Add("AbilityTriCrossbowLv1");
-        AbilityDict.Add("TriCrossbow", listAITriCrossbowLv1);
-
-        List<string> listAIMilkLv1 = new List<string>();
-        listAIMilkLv1.Add("AbilityMilkLv1");
-        AbilityDict.Add("Milk", listAIMilkLv1);
-
-        List<string> listAITrapMaster = new List<string>();
-        listAITrapMaster.Add("AbilityTrapMasterLv1");
-        AbilityDict.Add("TrapMaster", listAITrapMaster);
-
-        List<string> listTriBlade = new List<string>();
-        listTriBlade.Add("AbilityTriBladeLv1");
-        AbilityDict.Add("TriBlade", listTriBlade);
-
-        List<string> listAIGunFireLv1 = new List<string>();
-        listAIGunFireLv1.Add("AbilityGunFireLv1");
-        AbilityDict.Add("GunFire", listAIGunFireLv1);
-
-        List<string> listAIShadowAiamLv1 = new List<string>();
-        listAIShadowAiamLv1.Add("AbilityShadowAutoAimLv1");
-        AbilityDict.Add("ShadowAutoAim", listAIShadowAiamLv1);
-
-        List<string> listAIAutoProtectLv1 = new List<string>();
-        listAIAutoProtectLv1.Add("AbilityAutoProtectLv1");
-        listAIAutoProtectLv1.Add("AbilityAutoProtectLv2");
-        AbilityDict.Add("AutoProtect", listAIAutoProtectLv1);
-
-        List<string> listAILightningStrikeLv1 = new List<string>();
-        listAILightningStrikeLv1.Add("AbilityLightningStrikeLv1");
-        listAILightningStrikeLv1.Add("AbilityLightningStrikeLv2");
-        listAILightningStrikeLv1.Add("AbilityLightningStrikeLv3");
-        AbilityDict.Add("LightningStrike", listAILightningStrikeLv1);
+        AddFamily("CenterLight", 1);
+        AddFamily("Critical", 3);
+        AddFamily("DefenseBall", 3);
+        AddFamily("MaxHP", 3);
+        AddFamily("SkillCD", 2);
+        AddFamily("Vision", 2);
+        AddFamily("SilverBullet", 1);
+        AddFamily("WaveRestore", 2);
+        AddFamily("MachinegunCmpnt", 1);
+        AddFamily("FlareShock", 1);
+        AddFamily("BackLightDamage", 1);
+        AddFamily("Money", 2);
+        AddFamily("TriCrossbow", 1);
+        AddFamily("Milk", 1);
+        AddFamily("TrapMaster", 1);
+        AddFamily("TriBlade", 1);
+        AddFamily("GunFire", 1);
+        AddFamily("ShadowAutoAim", 1);
+        AddFamily("AutoProtect", 2);
+        AddFamily("LightningStrike", 3);
 
         _hasInit = true;
     }
 
     private static bool _hasInit = false;
+
+    /// <summary>
+    /// Adds one family with the level names "Ability" + key + "Lv1" up to "Lv" + levelCount, in
+    /// that order. levelCount must be at least 1, because the first-level lookup reads index 0.
+    /// </summary>
+    private static void AddFamily(string key, int levelCount)
+    {
+        List<string> levelNames = new List<string>();
+        for (int i = 1; i <= levelCount; i++)
+        {
+            levelNames.Add("Ability" + key + "Lv" + i);
+        }
+        AbilityDict.Add(key, levelNames);
+    }
 
     /// <summary>
     /// Returns one item per family for its first level. For key "Critical", the first entry
@@ -166,13 +108,8 @@
         // Every "AI" in the name is removed, not just the prefix; the current family keys contain
         // no capital "AI", so only the prefix is affected.
         itemName = itemName.Replace("AI", string.Empty);
-        string key = itemName;
+        string key = GetFamilyKey(itemName);
         string abilityName = "Ability" + itemName;
-        // Strips Lv1 to Lv5 to recover the family key; the chains in the table reach at most Lv3.
-        for(int i = 0; i < 5; i++)
-        {
-            key = key.Replace("Lv" + (i + 1), string.Empty);
-        }
         if (AbilityDict.ContainsKey(key))
         {
             List<string> levelNames = AbilityDict[key];
@@ -199,11 +136,7 @@
     public static string GetNextLvNameByAbilityName(string abilityName)
     {
         string nextName = string.Empty;
-        string key = abilityName.Replace("Ability", string.Empty);
-        for (int i = 0; i < 5; i++)
-        {
-            key = key.Replace("Lv" + (i + 1), string.Empty);
-        }
+        string key = GetFamilyKey(abilityName.Replace("Ability", string.Empty));
         if (AbilityDict.ContainsKey(key))
         {
             List<string> levelNames = AbilityDict[key];
@@ -225,8 +158,8 @@
 
     /// <summary>
     /// Expects a family key such as "MaxHP", not an ability name, and returns that chain's first
-    /// entry; an unknown key gives null. Every list built by Init has at least one entry, so index
-    /// 0 exists.
+    /// entry; an unknown key gives null. Index 0 exists because Init adds every family with at
+    /// least one level.
     /// </summary>
     public static string GetFirstLvNameByAbilityName(string abilityName)
     {
@@ -236,4 +169,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Cuts the LvN suffix off a name that has no prefix, whatever the level number, so
+    /// "CriticalLv2" gives "Critical". A name without "Lv" comes back unchanged.
+    /// </summary>
+    private static string GetFamilyKey(string levelName)
+    {
+        int suffixIndex = levelName.LastIndexOf("Lv", System.StringComparison.Ordinal);
+        return suffixIndex < 0 ? levelName : levelName.Substring(0, suffixIndex);
+    }
 }
